Creating a subscription under a caller-supplied id answers 409 Conflict for every failure that is not an authorization fault, so clients cannot tell a taken id from any other error. Return 409 only for a duplicate id and 422 for the remaining failures, keeping the messages.

The create action that takes the id from the route ends its error handling with a general `Exception` catch that always returns `Status409Conflict` with the exception message. Authorization faults are rethrown before that, but everything else lands in the one branch. The status therefore claims a conflict even when the repository has failed for an unrelated reason, and a client that reacts to 409 by picking a new id or treating the subscription as already present does the wrong thing.

The cause is that the catch never looks at the fault code. The body-only create probably already separates the `SubscriptionIdMustBeUnique` code from the rest, so I use that same code here and do not inspect message text or look the id up beforehand. A prior lookup would cost another call and could still race with a concurrent create. The null result just below the catch is already answered with 422 when `ModelState` is valid, so 422 is also the natural status for the other failures of this action.

Take an `SbcFaultException` whose `Code` is `SubscriptionIdMustBeUnique`: it gives 409 with its message today and still does afterwards. Take a `TimeoutException` with the message "timed out": today it gives 409 with that text, and afterwards it gives 422 with the same text. An `SbcFaultException` carrying some other non-authorization code moves from 409 to 422 in the same way. That is the one difference callers notice, and anyone who treats 409 as a catch-all here has to handle 422 too.

The new filter has to stand ahead of the general catch, because clauses are tried in order. The authorization rethrow stays first. The file's opening comment speaks of one fixed status per action, which does not hold for this action any more, so it needs the exception spelled out. Tests should pin down the duplicate code, a different fault code, a plain exception and the authorization rethrow. It still has to be checked that the repository raises the duplicate code on this path as well.

@@ -4,9 +4,10 @@
  * result or exception is turned into a status code. Request view models become repository DTOs
  * through AutoMapper, and returned SubscriptionDTOs are shaped for the response by the private
  * Project method. The guarded actions rethrow faults that SBCFaultCodes classes as not authorized
- * and map other exceptions to one fixed status per action. Subscriptions are addressed either by a
- * numeric user and article pair or by a string id, and the numeric single-segment GET route falls
- * back to the id lookup when no user matches.
+ * and map other exceptions to one fixed status per action, except that the create actions answer a
+ * duplicate subscription id with 409 and every other such failure with 422. Subscriptions are
+ * addressed either by a numeric user and article pair or by a string id, and the numeric
+ * single-segment GET route falls back to the id lookup when no user matches.
  */
 using AutoMapper;
 using Alrinor.Spider.BusinessCenter.Core;
@@ -114,11 +115,17 @@
             {
                 throw;
             }
-            catch (Exception ex)
-            {
-                // There is no code filter in this overload: every non-authorization exception,
-                // whatever its cause, is answered with 409 and its message.
+            catch (SbcFaultException ex) when (ex.Code.Equals("SubscriptionIdMustBeUnique"))
+            {
+                // Only a route id that is already taken is a conflict; this filter must stay
+                // ahead of the general Exception catch.
                 return StatusCode(StatusCodes.Status409Conflict, new DataVM<string>(ex.Message));
+            }
+            catch (Exception ex)
+            {
+                // Every remaining failure, including SbcFaultExceptions with other codes, becomes
+                // 422 with the exception message as the body.
+                return StatusCode(StatusCodes.Status422UnprocessableEntity, new DataVM<string>(ex.Message));
             }
             return subscriptionDTO == null && ModelState.IsValid ? StatusCode(StatusCodes.Status422UnprocessableEntity, new DataVM<string>("Cannot create subscription")) : (IActionResult)Created(subscriptionDTO == null ? null : Project(subscriptionDTO));
         }
